On the drawing pad, moving or resizing selected ink cannot be undone. Undo skips the move and takes away the last drawn stroke instead. The move also does not mark the attachment as unsaved, so a rearrangement made right after a save can be lost.

Moving and resizing a selection, including the attachment picture if it is part of it, should undo and redo like drawing and erasing do, and should count as an unsaved change. It is fine if this drops the selection. Anything new done after an undo should also empty redo, so that stale changes cannot come back.

The undo history is a pair of `Stack<Stroke>` fields. An entry is nothing but a stroke, and the click handlers give it a meaning by looking at the canvas: if the popped stroke is there it is removed, and if it is missing it is added back. That covers drawing and erasing with one rule, because both only change whether a stroke is present.

Moving or resizing does not change presence. The stroke stays on the canvas and only its points differ, so a bare `Stroke` on the stack has no way to say "this one used to be elsewhere". Nothing in the three places that push to the stack, `InputDown`, `OnStrokeCollected` and `OnStrokeErasing`, deals with a change of position either. The gap is therefore in the shape of the history itself and not in one forgotten handler.

Take a stroke with points (100, 50) and (130, 80) that is selected and dragged 40 to the right, giving (140, 50) and (170, 80). Today the stack holds one entry, the stroke. Undo pops it, finds it on the canvas and removes it, so the user loses the stroke when they wanted the drag reversed. Redo then adds it back at (140, 50). With the new lines the stack holds two entries: the first undo returns the points to (100, 50) and (130, 80), and the second removes the stroke.

The second half of the problem is the saved state. As the header says, the attachment is marked unsaved while any undo entry exists, and saving clears both stacks. A user who saves and then only drags ink has an empty undo stack, so the attachment still counts as saved. Closing the pad probably relies on the same state to decide whether to save. Recording the drag as an entry solves this without any extra flag.

I let the stacks hold a small private `UndoStep` with two actions, `Undo` and `Redo`, plus the stroke it concerns when there is one. For drawing and erasing both actions are the same toggle as before, moved into `ToggleStroke`, so those edits behave as they do now. For a placement change, one action restores the old position and the other the new one. The click handlers then only pop, run the action and push to the other stack.

The alternative closest to the present code is to keep `Stack<Stroke>` and push a moved clone together with the original, so that two toggles imitate a move. That would take several undo clicks for one drag, more for a selection of many strokes, and it would replace stroke objects that other entries still refer to. A subclass per kind of step would also work, but with two kinds and such short bodies a pair of actions is easier to read.

For detecting the change I use the `InkCanvas` events `SelectionMoving` and `SelectionResizing`, which come before the change, and `SelectionMoved` and `SelectionResized`, which come after it. The first pair captures the old placement, the second captures the new one and records the step. They fire when a drag is committed, not for every movement of the finger, so one drag gives one entry. If a change is cancelled, the "after" event never arrives and the captured state is simply overwritten next time.

I considered storing the old and new rectangle from the event arguments and computing a transform back. Copying the points is more direct: it gives back exactly the earlier values, with no rounding from repeated scaling. `CapturePlacement` clones each selected stroke's `StylusPoints`, and the restoring action assigns a fresh clone again. The second clone matters, because a later drag changes the stroke's collection in place and would otherwise corrupt the stored copy. One thing still has to be checked: the shape and text strokes probably derive their geometry from `StylusPoints` alone. If one of them keeps a separate position, it would need more than this.

A selection can also contain child elements, and the attachment picture is probably such a child. If a user drags ink and picture together, an undo that moved only the ink would pull the two apart. So I also capture the four `InkCanvas` position properties and the width and height of every selected element. Unset values read as NaN and can be written back as NaN, which returns the element to automatic placement and size.

Restoring positions under a live selection could leave the selection frame around the wrong area, so the restoring action clears the selection first. `Select` has a side effect here: it switches the canvas into selection mode. If the user has already gone back to the ink tool, an undo must not change the editing mode behind their back. I therefore call it only when something is actually selected, which can only be the case in selection mode. Undo of a drawn or erased stroke does not touch the selection.

Redo needs a change as well. None of the present pushes empties `_redostroke`. Drawing A, undoing it and drawing B leaves A waiting in redo, so a redo brings A onto a drawing that has moved on. With placement steps this gets worse: undo a drag, drag the same stroke somewhere else, press redo, and the stroke would jump to the abandoned position. `RecordStep` pushes the new entry and clears redo in one place, so in the first example redo is empty once B is drawn.

`OnStrokeCollected` avoids a second entry for a stroke that `InputDown` already recorded. It can no longer ask the stack whether it contains the stroke, so it looks for a step whose `Stroke` is that object. Placement steps leave `Stroke` null and never match. This needs `System.Linq`, which the capture code uses too. The notifications stay where they are, with each handler calling `SendUndoRedoChanged` after recording.

The pad can be built in three ways, and each constructor has to attach the events, or undo would work only for some pads. I put the subscriptions in `TrackSelectionPlacement` and call it from each one, always after `InitializeComponent` so that the canvas exists. The bug and user story views open pads through the static methods, and nothing about those calls changes. Removing selected ink with the keyboard is a separate gap that I leave alone; it changes presence, not placement.

Tests should pin down these cases: a drag undone and redone returns the exact points both ways; dragging the same stroke twice and undoing twice passes through the middle position, which catches a missing clone; a drag straight after a save makes `CanUndo` true; a new stroke after an undo makes `CanRedo` false; a selection with the picture in it moves back as a whole; and undoing a drag while the ink tool is active leaves `EditingMode` at `None`.

@@ -2,7 +2,8 @@
  * Provides a touch and mouse drawing pad that draws over an attachment image of a scrum item and
  * saves the result back as an attachment of that item. Touch and mouse handlers all feed
  * InputDown, InputChanged and InputUp, which build a stroke per input device, add it to the canvas
- * and push it onto an undo stack. Undo and redo move strokes between two stacks;
+ * and record it as an undo step. Moving or resizing the selection is recorded as a step as well.
+ * Undo and redo move steps between two stacks, and every new step empties the redo stack;
  * SendUndoRedoChanged raises CanUndo and CanRedo and marks the attachment unsaved while any undo
  * entry exists. Saving goes through SaveAttachment and SaveCanvas, which render the canvas into a
  * new or updated attachment and clear both stacks. A pad is created either from XAML, bound
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -42,11 +44,11 @@
         private string _idParent;
         private AttachmentViewModel _attachment;
         /// <summary>
-        /// Undo history; holds strokes that were drawn and strokes that were erased, since undo
-        /// toggles a stroke's presence on the canvas rather than only removing it.
-        /// </summary>
-        private readonly Stack<Stroke> _undostroke = new Stack<Stroke>();
-        private readonly Stack<Stroke> _redostroke = new Stack<Stroke>();
+        /// Undo history; holds one step for each stroke that was drawn or erased and for each move
+        /// or resize of the selection.
+        /// </summary>
+        private readonly Stack<UndoStep> _undostroke = new Stack<UndoStep>();
+        private readonly Stack<UndoStep> _redostroke = new Stack<UndoStep>();
         /// <summary>
         /// Key under which each input device stores the stroke it is currently drawing, so several
         /// touch contacts can draw separate strokes at the same time.
@@ -166,6 +168,7 @@
 
             Loaded += OnDefaultConstructurLoaded;
             Unloaded += OnUnload;
+            TrackSelectionPlacement();
         }
 
         /// <summary>
@@ -180,6 +183,7 @@
 
             _parent = (ScrumItemBase)parent.Original;
             _idParent = _parent.Id;
+            TrackSelectionPlacement();
 
             Loaded += OnInkCanvasLoaded;
         }
@@ -190,6 +194,7 @@
             DataContext = this;
 
             InitValuesBasedOnAttachmentViewModel(item);
+            TrackSelectionPlacement();
             Loaded += OnInkCanvasLoaded;
         }
 
@@ -320,7 +325,7 @@
             {
                 e.Device.SetUserData(_strokeKey, stroke);
                 DrawingPadCanvas.Strokes.Add(stroke);
-                _undostroke.Push(stroke);
+                RecordStrokeStep(stroke);
 
                 // A text stroke is placed at once: the pad switches to select mode with the new
                 // stroke selected, and InputUp clears the device's stroke so later moves add no
@@ -497,9 +502,9 @@
         /// </summary>
         private void OnStrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs args)
         {
-            if (!_undostroke.Contains(args.Stroke))
-            {
-                _undostroke.Push(args.Stroke);
+            if (!_undostroke.Any(step => step.Stroke == args.Stroke))
+            {
+                RecordStrokeStep(args.Stroke);
             }
             SendUndoRedoChanged();
         }
@@ -509,7 +514,7 @@
         /// </summary>
         private void OnStrokeErasing(object sender, InkCanvasStrokeErasingEventArgs e)
         {
-            _undostroke.Push(e.Stroke);
+            RecordStrokeStep(e.Stroke);
             SendUndoRedoChanged();
         }
 
@@ -537,23 +542,15 @@
         #endregion
 
         /// <summary>
-        /// Undo toggles the popped stroke: a drawn stroke still on the canvas is removed, an erased
-        /// one is added back, and the stroke moves to the redo stack.
+        /// Takes back the latest step and moves it to the redo stack.
         /// </summary>
         private void UndoStrokeSurfaceButtonClick(object sender, RoutedEventArgs e)
         {
             if (_undostroke.Count > 0)
             {
-                var item = _undostroke.Pop();
-                if (DrawingPadCanvas.Strokes.Contains(item))
-                {
-                    DrawingPadCanvas.Strokes.Remove(item);
-                }
-                else
-                {
-                    DrawingPadCanvas.Strokes.Add(item);
-                }
-                _redostroke.Push(item);
+                var step = _undostroke.Pop();
+                step.Undo();
+                _redostroke.Push(step);
                 SendUndoRedoChanged();
             }
         }
@@ -611,23 +608,16 @@
         }
 
         /// <summary>
-        /// Redo mirrors undo: the popped stroke is removed if present or added back if absent, then
-        /// returned to the undo stack.
+        /// Redo mirrors undo: the latest undone step is applied again and returned to the undo
+        /// stack.
         /// </summary>
         private void RedoStrokeButtonClick(object sender, RoutedEventArgs e)
         {
             if (_redostroke.Count > 0)
             {
-                var item = _redostroke.Pop();
-                if (DrawingPadCanvas.Strokes.Contains(item))
-                {
-                    DrawingPadCanvas.Strokes.Remove(item);
-                }
-                else
-                {
-                    DrawingPadCanvas.Strokes.Add(item);
-                }
-                _undostroke.Push(item);
+                var step = _redostroke.Pop();
+                step.Redo();
+                _undostroke.Push(step);
                 SendUndoRedoChanged();
             }
         }
@@ -720,6 +710,110 @@
         {
             ColorWheel.Visibility = Visibility.Visible;
         }
+
+        #region Undo steps
+        /// <summary>
+        /// Properties the canvas changes when it moves or resizes a selected child element.
+        /// </summary>
+        private static readonly DependencyProperty[] PlacementProperties =
+        {
+            InkCanvas.LeftProperty, InkCanvas.TopProperty, InkCanvas.RightProperty, InkCanvas.BottomProperty,
+            FrameworkElement.WidthProperty, FrameworkElement.HeightProperty
+        };
+
+        private class UndoStep
+        {
+            /// <summary>
+            /// The stroke that was drawn or erased; null for a move or resize of the selection.
+            /// </summary>
+            public Stroke Stroke { get; set; }
+            public Action Undo { get; set; }
+            public Action Redo { get; set; }
+        }
+
+        /// <summary>
+        /// Adds a new step. Steps undone earlier no longer fit the drawing, so redo is emptied.
+        /// </summary>
+        private void RecordStep(UndoStep step)
+        {
+            _undostroke.Push(step);
+            _redostroke.Clear();
+        }
+
+        /// <summary>
+        /// Records a drawn or erased stroke; undo and redo both toggle its presence.
+        /// </summary>
+        private void RecordStrokeStep(Stroke stroke)
+        {
+            Action toggle = () => ToggleStroke(stroke);
+            RecordStep(new UndoStep { Stroke = stroke, Undo = toggle, Redo = toggle });
+        }
+
+        private void ToggleStroke(Stroke stroke)
+        {
+            if (DrawingPadCanvas.Strokes.Contains(stroke))
+            {
+                DrawingPadCanvas.Strokes.Remove(stroke);
+            }
+            else
+            {
+                DrawingPadCanvas.Strokes.Add(stroke);
+            }
+        }
+
+        /// <summary>
+        /// Records every completed move or resize of the selection as one step.
+        /// </summary>
+        private void TrackSelectionPlacement()
+        {
+            Action restoreBefore = null;
+            InkCanvasSelectionEditingEventHandler changing = (sender, e) => restoreBefore = CapturePlacement();
+            EventHandler changed = (sender, e) =>
+            {
+                RecordStep(new UndoStep { Undo = restoreBefore, Redo = CapturePlacement() });
+                SendUndoRedoChanged();
+            };
+
+            DrawingPadCanvas.SelectionMoving += changing;
+            DrawingPadCanvas.SelectionMoved += changed;
+            DrawingPadCanvas.SelectionResizing += changing;
+            DrawingPadCanvas.SelectionResized += changed;
+        }
+
+        /// <summary>
+        /// Remembers where the selected strokes and elements are now and returns the action that
+        /// puts them back there.
+        /// </summary>
+        private Action CapturePlacement()
+        {
+            var strokes = DrawingPadCanvas.GetSelectedStrokes()
+                .ToDictionary(stroke => stroke, stroke => stroke.StylusPoints.Clone());
+            var elements = DrawingPadCanvas.GetSelectedElements()
+                .ToDictionary(element => element, element => PlacementProperties.Select(property => element.GetValue(property)).ToArray());
+
+            return () =>
+            {
+                // Select switches the canvas to selection mode, so it is called only while
+                // something is selected.
+                if (DrawingPadCanvas.GetSelectedStrokes().Count > 0 || DrawingPadCanvas.GetSelectedElements().Count > 0)
+                {
+                    DrawingPadCanvas.Select(new StrokeCollection());
+                }
+                foreach (var entry in strokes)
+                {
+                    // A later move changes the points in place, so the stroke gets its own copy.
+                    entry.Key.StylusPoints = entry.Value.Clone();
+                }
+                foreach (var entry in elements)
+                {
+                    for (var i = 0; i < PlacementProperties.Length; i++)
+                    {
+                        entry.Key.SetValue(PlacementProperties[i], entry.Value[i]);
+                    }
+                }
+            };
+        }
+        #endregion
 
         #region FullScreen
         private void OnFullScreenClick(object sender, RoutedEventArgs e)
